A script that has to wait for something to appear, such as a panel or a message, can only guess a number of frames or seconds. Too short and the next command comes early; too long and game time is wasted. Add an `until <frames> <text>` command that runs the game only until the `look` report contains the text, and prints `not seen: <text>` if the limit runs out first.

The two commands that only let time pass are `frames` and `wait`. Each hands a fixed amount to the engine and returns once it is used up, without regard to what the game is showing. `wait 3` runs three seconds whether the awaited thing turns up at once or never, and `frames 300` always runs 300 frames. The tests drive the game this way, with `wait 3` and `wait 1` alongside `look`, so every pause rests on a guess about timing.

The condition worth waiting for is whatever the script would otherwise check by eye, so I search the text that `Look()` returns instead of inventing a second way to name objects or states. The text is an ordinary case-sensitive substring, which covers anything the report contains. The price is that a short text can match too much: `coins 1` is also found in `coins 12`, so the caller has to choose something distinctive. Building the whole report once per frame is more work than a plain frame, but for a typed-command driver that seems acceptable.

I count the limit in frames and not seconds, because the loop has to step one `Engine.Frame()` at a time to stop on the right frame. The report is checked before any frame runs, so text already there costs nothing, and `until 0 Retry` becomes a pure check. A negative limit behaves like zero. The loop also ends when `Application.quitRequested` turns true, since running on after the game has asked to quit makes no sense. Success is silent; only giving up prints a line, so a script can tell the two apart.

The text may contain spaces, so the command takes `l_rest` whole, and the comment that lists which commands do so has to include it. For `until 300 Level Done`, `l_rest` is `300 Level Done`, the first space is at index 3, the limit is 300 and the text is `Level Done`. If that text appears after 40 frames, the command returns with 40 run, where `frames 300` would run all 300. With `until 300` there is no space, and an empty text would match any report at once and look like success. I throw a `FormatException` there, the same type `int.Parse` raises for a malformed count, so both kinds of mistake should be answered alike. A bare `until` takes the same path, because its rest is empty.

A test should pin down that text already present runs no frame, that text appearing later stops the run on that frame, and that text which never comes runs exactly the given number of frames and prints `not seen: ` followed by the text. It should also cover a text with an inner space and the line without any text. `frames` and `wait` keep their present behaviour, so existing scripts are unaffected.

@@ -62,7 +62,7 @@
 			return true;
 		}
 		// The trimmed text after the first word, inner spaces kept: for "mic my clip.wav" it is
-		// "my clip.wav". tap, mic and gui take it whole, because their arguments may contain
+		// "my clip.wav". tap, mic, gui and until take it whole, because their arguments may contain
 		// spaces.
 		string l_rest = i_line.Trim().Substring(l_words[0].Length).Trim();
 		try
@@ -72,6 +72,8 @@
 				case "quit": return false;
 				case "frames": Engine.Frames(int.Parse(l_words[1])); break;
 				case "wait": Engine.RunSeconds(float.Parse(l_words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				// until stops as soon as the text shows, where frames and wait run their full length.
+				case "until": Until(l_rest); break;
 				case "tap": Tap(l_rest); break;
 				// press and move both go through Finger with the button held, so they only differ
 				// in name.
@@ -153,6 +155,34 @@
 		Engine.Frames(2);
 	}
 
+	/// <summary>
+	/// Runs frames until the text that look prints contains the wanted text. i_rest is the most
+	/// frames to run, a space and the wanted text, e.g. "300 Level Done".
+	/// </summary>
+	static void Until(string i_rest)
+	{
+		int l_space = i_rest.IndexOf(' ');
+		// Without a text every picture would match, so Execute answers this with "bad arguments".
+		if(l_space < 0)
+		{
+			throw new FormatException();
+		}
+		int l_frames = int.Parse(i_rest.Substring(0, l_space));
+		string l_text = i_rest.Substring(l_space).Trim();
+		// The picture is checked before the first frame, so a text already there runs none.
+		int l_run = 0;
+		while(!Look().Contains(l_text))
+		{
+			if(l_run >= l_frames || Application.quitRequested)
+			{
+				sp_out.WriteLine("not seen: " + l_text);
+				return;
+			}
+			Engine.Frame();
+			++l_run;
+		}
+	}
+
 	/// <summary>As UICamera delivers a tap on a widget: OnPress(true), OnPress(false), OnClick.</summary>
 	static void Tap(string i_path)
 	{
